Every balloon shown through DialogHelper leaves its tooltip behind. Nothing releases it when its time is up, or when the owner control is disposed first, so a long-running form that reports often keeps collecting them. A second balloon at the same spot on the same owner is also drawn over the first while that one is still up, leaving two messages on top of each other.

A balloon should be released soon after its duration ends or as soon as its owner is disposed. A newer one at the same owner and position should replace the older one. Balloons at different positions must still be able to appear together, and signatures and durations stay as they are.

The balloon path makes a new ToolTip on each call, as its own summary says, and then calls toolTip.Show, either directly or through Invoke on the owner's thread. After that the method returns and nobody holds the ToolTip in a way that lets it be disposed. The duration passed to Show takes the balloon off the screen, but hiding is not disposing: the component and its native window are left for the finalizer at best, and possibly for longer if the framework keeps a reference through the owner's form.

The same lack of ownership causes the overlap. Since no call knows about any earlier one, a second balloon cannot take down the first. The overload without coordinates makes this easy to hit, because its place depends only on the owner's width. For an owner 200 wide, the summary gives x 185, 70 pixels above the top, for 8 seconds.

Take two such calls two seconds apart. Today the first balloon appears at 185, -70 and the second is drawn at exactly the same point while the first has six seconds left. The first hides at second 8 and the second at second 10, and neither ToolTip is ever disposed. What I want is for the first to be disposed as soon as the second is up, and for the second to hide at second 10 and be released shortly afterwards.

So each balloon needs one closing action that can be reached from three directions: a timer, the owner's Disposed event, and a later balloon in the same place. I write it as a single EventHandler, because both the timer's Tick and Disposed take that type and a newer call can invoke it directly. It detaches itself from the owner, disposes the timer, disposes the tooltip and drops its entry from the record of open balloons. Detaching matters: otherwise the owner's event list would keep every old closure alive, and I would have swapped one accumulation for another.

An obvious alternative is one shared ToolTip, or one per owner, reused for each message. I decide against it because the x and y parameters let a caller point at two different parts of the same control at once, and a single tooltip with a single title cannot serve both. Keying the open balloons by owner, x and y removes only the true overlap. Two balloons on one form at 10, 10 and 200, 10 still stand side by side as they do today. The cost is that an owner resized between two calls to the shorter overload gets two places, say 185 and 285, so both balloons remain until their times run out. They are not on the same spot, so I accept that.

The other tempting shortcut is to dispose right after Show, or exactly when the duration ends. The first would take the balloon down at once, since Show returns immediately. The second would race with the tooltip's own hiding and could cut off a closing fade, if there is one. I therefore let Show keep handling the visible time and run the release timer a second longer, so the default 8000 gives an interval of 9000. The sum must not overflow: with int.MaxValue the duration is first capped at int.MaxValue minus 1000, and the interval comes out as int.MaxValue rather than a negative number the timer would reject.

Threading decides where this work runs. A Windows Forms timer ticks only on a thread with a message loop, and a caller that needs Invoke may well be a worker without one. So the whole sequence of showing, starting the timer and subscribing to Disposed has to sit inside the call that Invoke carries to the owner's thread. The private delegate therefore takes the ToolTip as its first argument and a Control as owner instead of an IWin32Window, because Disposed is needed. Both the Invoke branch and the direct branch then go through the same method. Invoke still blocks until that method returns.

The record of open balloons is static, and owners may live on different UI threads, so I lock around each access. The closing action itself runs outside the lock when a newer balloon triggers it, which avoids disposing windows while holding a lock. Balloons for one owner are normally handled on that owner's thread, so the lookup and the later registration for one place do not interleave.

Order matters for failures. I call Show before touching the earlier balloon, so a call that Show rejects, such as one with a negative duration, leaves the message already on screen alone. In that case the fresh ToolTip is disposed and the exception rethrown, so callers see the same exception as today. A null owner reaches Show through the direct branch exactly as now, and is rejected there before anything reads the owner's events.

If the owner is disposed midway, the Disposed handler closes the balloon at once and the pending timer goes with it. The record holds a strong reference to the owner while a balloon is open, but the entry leaves in the same closing action, so a disposed control is not kept by it. The comments at the top and on both summaries should state the new lifetime and the replacement rule, since the latter is something a caller can notice.

A test should run on a thread with a message loop. It should show two balloons at one place and check that only one remains open, show two at different places and check that both stay, and dispose an owner before the duration ends and check that its entry is gone. A short duration such as 100, with the loop pumped for somewhat more than 1100 milliseconds, should pin down the timed release. One call from a worker thread would confirm that the timer really ticks on the owner's side.

@@ -1,8 +1,11 @@
 /*
  * Shows message boxes and balloon tooltips from any thread by running the call on the owner
  * control's thread with Invoke, which blocks until the call returns. The DialogResult extensions
- * group the answers that callers test for.
+ * group the answers that callers test for. A balloon is released soon after its time is up, when
+ * its owner is disposed, or when a newer balloon takes its place.
  */
+using System;
+using System.Collections.Generic;
 using TorvoTor.Controls.Forms;
 using System.Windows.Forms;
 
@@ -12,7 +15,14 @@
     {
         private delegate DialogResult ShowBoxDelegate(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
 
-        private delegate void ShowBalloonDelegate(string text, IWin32Window owner, int x, int y, int duration);
+        private delegate void ShowBalloonDelegate(ToolTip toolTip, string text, Control owner, int x, int y, int duration);
+
+        // Milliseconds between the end of a balloon's duration and its release, so it can fade out.
+        private const int BalloonFadeTime = 1000;
+
+        // The closing action of each open balloon, by owner, x and y. Owners can live on different
+        // UI threads, so every access takes the lock.
+        private static readonly Dictionary<Tuple<Control, int, int>, EventHandler> openBalloons = new Dictionary<Tuple<Control, int, int>, EventHandler>();
 
         /// <summary>
         /// Off the owner's thread, the box is shown through the overload that takes the owner
@@ -62,7 +72,8 @@
         /// <summary>
         /// A new ToolTip is made on each call, and ShowAlways lets the balloon appear even when the
         /// owner's form is not active. x and y are relative to owner, and duration is in
-        /// milliseconds.
+        /// milliseconds. A balloon still open at the same x and y of the same owner is replaced;
+        /// balloons at other places stay.
         /// </summary>
         public static void ShowBalloon(Control owner, string message, string title, int x, int y, int duration = 8000)
         {
@@ -74,8 +85,9 @@
             toolTip.ShowAlways = true;
             if (owner != null && owner.InvokeRequired)
             {
-                owner.Invoke(new DialogHelper.ShowBalloonDelegate(toolTip.Show), new object[]
+                owner.Invoke(new DialogHelper.ShowBalloonDelegate(DialogHelper.ShowAndRelease), new object[]
                 {
+                    toolTip,
                     message,
                     owner,
                     x,
@@ -85,14 +97,66 @@
             }
             else
             {
+                DialogHelper.ShowAndRelease(toolTip, message, owner, x, y, duration);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the owner's thread, because the release timer needs its message loop.
+        /// </summary>
+        private static void ShowAndRelease(ToolTip toolTip, string message, Control owner, int x, int y, int duration)
+        {
+            try
+            {
                 toolTip.Show(message, owner, x, y, duration);
             }
+            catch
+            {
+                toolTip.Dispose();
+                throw;
+            }
+
+            Tuple<Control, int, int> place = Tuple.Create(owner, x, y);
+            EventHandler earlier;
+            lock (openBalloons)
+            {
+                openBalloons.TryGetValue(place, out earlier);
+            }
+
+            if (earlier != null)
+            {
+                earlier(owner, EventArgs.Empty);
+            }
+
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            EventHandler close = null;
+            close = (sender, e) =>
+            {
+                owner.Disposed -= close;
+                timer.Dispose();
+                toolTip.Dispose();
+                lock (openBalloons)
+                {
+                    openBalloons.Remove(place);
+                }
+            };
+
+            lock (openBalloons)
+            {
+                openBalloons[place] = close;
+            }
+
+            owner.Disposed += close;
+            timer.Tick += close;
+            timer.Interval = Math.Min(duration, int.MaxValue - BalloonFadeTime) + BalloonFadeTime;
+            timer.Start();
         }
 
         /// <summary>
         /// The balloon sits 15 pixels left of the owner's right edge and 70 above its top for 8
         /// seconds, for example at x 185 for an owner 200 wide. owner must not be null because its
-        /// Width is read.
+        /// Width is read. While that Width stays the same, each call replaces the balloon of the
+        /// call before.
         /// </summary>
         public static void ShowBalloon(Control owner, string message, string title)
         {
